An animation can only loop today. UpdateAnimation always wraps the clock at the end, so a one-shot effect jumps back to frame 0 unless its caller predicts the wrap and stops updating in time. We want to be able to turn looping off, so that play stops and stays on the last frame going forward, or on the first frame going backward, and to ask whether it has finished. A one-shot also needs to be startable from its last frame, so that it can play in reverse. Animations that never ask for this must keep looping exactly as now.

UpdateAnimation adds the step to m_fCurrentTime, moves m_iCurrentFrame and pushes the matching texture and grid cell to the bound object. The summary at the top says that the clock is wrapped within the total duration, and nothing in the class offers an alternative. That suits an idle animation, but not one that should play through once and rest on its final picture.

What a caller has today is IsAnimLastFrame, which answers whether m_fCurrentTime plus a given step reaches the last entry of m_afFrameTime. To play once, a caller has to ask that before every update, with the same step, and then skip the update. Skipping also means that the last stretch is never applied: the clock stays short of the end, and if the step is large, the object can be left on a frame well before the last one.

A concrete case shows the trouble. The tests create five frames over 1.0 with a grid side of 2, which gives end times of 0.2, 0.4, 0.6, 0.8 and 1.0. After steps of 0.45 and 0.4 the clock is at 0.85 on frame 4. A further step of 0.2 makes 1.05, and the animation lands on frame 0 at 0.05. The tests pin that result, so it has to remain what a looping animation does.

With looping off, I want the same three steps to end differently. The clock reaches 1.05, is set back to 1.0, the frame becomes 4, and the animation reports that it is finished. Frame 4 divided by four cells per texture is texture 1, cell 0, so the object shows bounds of 0 to 0.5 on both axes. Another positive step overshoots again and is held in the same place, so a caller may go on updating without harm.

The choice belongs to the animation itself and not to an extra argument on UpdateAnimation. Whether an effect loops is a property of that effect, set once, while the update call sits in a per-frame path that probably treats all animations alike. A boolean that starts out true keeps every present caller on the wrapping path. The menus and instruments that create CTextureAnimation objects therefore need no change.

I do the holding before the frame stepping begins, not inside it. HoldWithinEnds looks at the clock just after the step is added. If a positive step reached the last end time, or a negative step reached 0 or less, it pins the clock and the frame to that end and returns true. UpdateAnimation then shows the frame and returns. The wrapping code keeps its present shape, without a looping test threaded through both directions.

When the clock falls strictly inside the range, HoldWithinEnds returns false and the usual stepping runs. I prefer this to a second search written only for one-shots, because two searches could disagree about which frame owns an exact boundary. The stepping should have nothing to wrap in that case, as the time is below the last end time going forward and above 0 going backward. That relies on both loops stopping inside the range, which deserves a test.

The zero step needs its own decision. Today it takes the backward branch, as the comment there says, and with the clock at 0 that probably wraps straight to the last frame. For a looping animation I leave that alone, because changing it is a separate matter. For a one-shot it would be plainly wrong: a paused game must neither move it nor end it. So HoldWithinEnds returns true at once for a zero step and leaves the clock, the frame and the finished state untouched.

Finished should describe the present state and not record history. Each non-zero step with looping off clears it first and sets it only if that step comes to rest on an end. An animation held at 1.0 that then receives a step of −0.1 moves to 0.9 and is no longer finished. Turning looping back on clears the flag too, since a looping animation has no resting end. The clock may still sit exactly on the end at that moment, and the next forward step wraps from there.

Playing backward once exposes another gap. StartAnimation always sets frame 0 and time 0, so the first negative step of a one-shot would be held at once and the effect would be over before it began. StartAnimationFromEnd is the counterpart: it sets the last frame and the clock to the last end time. It leaves the finished flag false, because the animation has only been placed there and has not yet played.

With the same five frames, starting from the end gives frame 4 at 1.0. A step of −0.45 brings the clock to 0.55, which lies on frame 2, between 0.4 and 0.6. A step of −0.6 would then give −0.05. A looping animation adds the duration and carries on near 0.95 on the last frame, while a one-shot is held at 0 on frame 0 and reports finished. Both directions thus follow the same rule.

The mapping from frame to texture and UV rectangle is already spelled out twice, once in StartAnimation and once at the end of UpdateAnimation. The new start and the early return would make four copies. I move it into one protected method, ShowCurrentFrame, and call that from each place. The arithmetic stays the same, and so does the order of SetTexture followed by SetTextureUV, so the bound object receives the same calls as before.

Clamping uses the stored last end time instead of a nominal duration. Evenly spaced end times come from floating-point products, so they might differ slightly from the number a caller passed. By using the same entry that IsAnimLastFrame compares with, a held animation answers true there even for a step of 0, and the two queries agree. The comment on IsAnimLastFrame says that the next forward update wraps, so it has to mention the other outcome, and so does the summary at the top.

Tests should pin the two end cases above, including the frame, the clock, the texture and the finished state, and then repeat a step in the same direction to show that nothing moves. A zero step straight after StartAnimation with looping off should leave frame 0, time 0 and not finished. One case should reverse away from a held end, and another should turn looping on there and check the wrap. The existing looping assertions should pass as they stand, which is the real guard for present callers.

@@ -3,8 +3,9 @@
  * preloads a numbered run of textures, and the CreateAnimation overloads take their textures from
  * such a content object or load them by name, storing each frame's cumulative end time.
  * StartAnimation binds a textured object and shows frame 0. UpdateAnimation then moves the clock
- * forward or backward, wraps it within the total duration and maps the current frame to a texture
- * and a grid cell, whose UV rectangle it sets on the object.
+ * forward or backward, wraps it within the total duration, or holds it at either end when looping
+ * is off, and maps the current frame to a texture and a grid cell, whose UV rectangle it sets on
+ * the object. StartAnimationFromEnd shows the last frame instead, for playing in reverse.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SoulEngine.Core;
@@ -53,6 +54,27 @@
         protected float m_fCurrentTime;
         protected ITexturedObject m_AnimatedRenderable;
         protected int m_iCurrentFrame;
+        /// <summary>
+        /// True when play wraps around the ends, false when it stops on the end it reaches.
+        /// </summary>
+        protected bool m_bLooping = true;
+        /// <summary>
+        /// True while a non-looping animation rests on the end it has played to.
+        /// </summary>
+        protected bool m_bFinished;
+
+        /// <summary>
+        /// Chooses whether play wraps around the ends (the default) or stops on the end it reaches.
+        /// </summary>
+        public void SetLooping(bool a_bLooping)
+        {
+            m_bLooping = a_bLooping;
+            if (m_bLooping)
+            {
+                // A looping animation has no end to rest on; its next step may wrap.
+                m_bFinished = false;
+            }
+        }
 
         public void SetFirstNameIndex(int a_iIndex)
         {
@@ -230,7 +252,29 @@
             // the textures and grid size that call sets.
             m_iCurrentFrame = 0;
             m_fCurrentTime = 0;
+            m_bFinished = false;
             m_AnimatedRenderable = a_Renderable;
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Same as StartAnimation, but starts on the last frame with the clock at the total
+        /// duration, ready to be played with negative steps.
+        /// </summary>
+        public void StartAnimationFromEnd(ITexturedObject a_Renderable)
+        {
+            m_iCurrentFrame = m_iNbFrame - 1;
+            m_fCurrentTime = m_afFrameTime[m_iNbFrame - 1];
+            m_bFinished = false;
+            m_AnimatedRenderable = a_Renderable;
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Sets the texture and the UV rectangle of the current frame on the bound object.
+        /// </summary>
+        protected void ShowCurrentFrame()
+        {
             int iNumberOfGrid = m_iTextureSize*m_iTextureSize;
             // Frame to cell: with a grid side of 2, frame 6 is on texture 1, cell 2, column 0, row
             // 1, giving column bounds 0 to 0.5 and row bounds 0.5 to 1.
@@ -248,6 +292,12 @@
         {
             m_fCurrentTime += a_fdt;
             float l_fNextTime;
+            if (!m_bLooping && HoldWithinEnds(a_fdt))
+            {
+                // The clock and the frame are already settled, so there is nothing to step through.
+                ShowCurrentFrame();
+                return;
+            }
             // Positive steps play forward; zero and negative steps take the backward branch.
             if (a_fdt > 0)
             {
@@ -301,20 +351,50 @@
                     
                 }
             }
-            int iNumberOfGrid = m_iTextureSize * m_iTextureSize;
-            int iFrame_Grid = m_iCurrentFrame % iNumberOfGrid;
-            int iFrame_Texture = m_iCurrentFrame / iNumberOfGrid;
-            int iFrame_X = iFrame_Grid % m_iTextureSize;
-            int iFrame_Y = iFrame_Grid / m_iTextureSize;
-            float fSizeOfGrid = 1f / m_iTextureSize;
-            m_AnimatedRenderable.SetTexture(m_aTexture[iFrame_Texture]);
-            m_AnimatedRenderable.SetTextureUV(fSizeOfGrid * iFrame_X, fSizeOfGrid * (1 + iFrame_X), fSizeOfGrid * iFrame_Y, fSizeOfGrid * (1 + iFrame_Y));
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// For a non-looping animation whose clock has just moved by a_fdt: stops it on the end it
+        /// has reached, if any. Returns true when the current frame needs no further stepping.
+        /// </summary>
+        protected bool HoldWithinEnds(float a_fdt)
+        {
+            if (a_fdt == 0)
+            {
+                // A zero step neither moves nor finishes the animation.
+                return true;
+            }
+            float l_fDuration = m_afFrameTime[m_iNbFrame - 1];
+            m_bFinished = false;
+            if (a_fdt > 0 && m_fCurrentTime >= l_fDuration)
+            {
+                m_fCurrentTime = l_fDuration;
+                m_iCurrentFrame = m_iNbFrame - 1;
+                m_bFinished = true;
+            }
+            else if (a_fdt < 0 && m_fCurrentTime <= 0)
+            {
+                m_fCurrentTime = 0;
+                m_iCurrentFrame = 0;
+                m_bFinished = true;
+            }
+            return m_bFinished;
+        }
+
+        /// <summary>
+        /// True while a non-looping animation rests on the end it has played to; never true for a
+        /// looping one.
+        /// </summary>
+        public bool IsAnimFinished()
+        {
+            return m_bFinished;
         }
 
         public bool IsAnimLastFrame(float a_fdt)
         {
             // True when the given step would reach the total duration, so the next forward update
-            // wraps.
+            // wraps, or stops there when looping is off.
             return (m_fCurrentTime + a_fdt >= m_afFrameTime[m_iNbFrame - 1]);
         }
         public bool IsAnimFirstFrame(float a_fdt)
